Saving the battery monitor settings with a different ID does not work properly. The colour dialog still offers the lines under the previous ID, so the colours picked there do not belong to the lines that are about to be drawn, and the save can break off with the monitor's old lines already gone. The first save after changing the ID should ask for colours under the new ID and draw the new lines with them. Saving or detaching a monitor should also clear the lines it actually drew, even if its ID has changed since.

The name of every chart line here is a fixed prefix plus ConnectionID, so whatever reads BATTERY_LEVEL or BATTERY_SOURCE depends on when it reads it. InitializeGraph reads them on both sides of the moment ConnectionID changes. It registers the two names with elleZaColorPicker and shows the dialog, and only then copies the settings page into the properties. Later it asks the same picker for the colour of BATTERY_SOURCE, and by then that property may give a different string.

Take a monitor saved under "1" whose ID box now says "2". Under the present code the picker is given "Battery Level (%) W1" and "Battery Source W1", and the user chooses colours for those. ConnectionID then becomes "2", and the lookup asks for "Battery Level (%) W2", a name the picker was never given. GetSelectedElleZa probably returns null for an unknown name, in which case reading Colour from it throws. If it returns some default instead, the user's choice is silently lost. Both outcomes are wrong.

The throwing case is the nastier one because of what has already happened by then. RemoveAllGraph has undocked the run panel, collapsed both value panels and taken the W1 lines off the charts. The Save handler probably docks the panel only after InitializeGraph returns and logs whatever is thrown, so the user would be left with no lines, no panel and no message. A second press of Save would work, since ConnectionID is "2" by then, and that makes the fault look random.

The cure for this half is order. If the settings are read first, every later use of the two name properties in InitializeGraph sees the same ID. With the box at "2", the picker is given "Battery Level (%) W2" and "Battery Source W2", the dialog shows those, and the lookup asks for exactly those. With the box left at "1", the picker gets the W1 names as it does today, so an ordinary save gives the same colours and lines.

I considered keeping the order and remembering the old names just for the lookup. That would carry the colours across, but the dialog would still label the lines with an ID the user has just replaced. Reading first needs no translation between names and is the simpler rule to keep.

Reading first does break something the present order relies on, though. The first RemoveAllGraph call works on the old names only because ConnectionID has not been refreshed yet, and RemoveSingleGraph then repeats the same steps for the new ones. Once the settings come first, both would compute W2, and the W1 lines would stay on the chart with nothing updating them. So removal needs another way of knowing what was drawn.

I could save ConnectionID in a local before the read and remove under both IDs. That covers a change made by this one method, but ConnectionID is a plain settable property, and it is probably also refreshed from the page when the application stores its state; that path still has to be checked. If the ID moves there between two saves, neither the old value held in a local nor the new one need match the lines on the chart. Detached has the same weakness today, because it removes names computed from whatever ConnectionID holds at that moment.

What is reliable is the list of names that were really used. InitializeGraph already builds such a list, lstDescriptions, as a local that receives each name just before its line is created. I turn that into a private field, lstPlottedLines, filled at the same two points. Being private, it stays out of the XML, so the saved settings keep their format. It starts empty on a freshly loaded monitor, which is right, because that monitor has drawn nothing yet.

With the record in place the two removal methods have no reason to be separate. They perform identical steps and differ only in when they are called. RemoveAllGraph now removes the recorded names plus the names under the current ConnectionID from all three charts and then empties the record. For the move from "1" to "2" with both lines drawn, that is the two W1 names and the two W2 names in one pass. InitializeGraph calls it once, after the read, and Detached calls it too.

I keep the names under the current ID in that set deliberately. Today a save clears any line that already carries the new name before adding its own, and I do not want AddGraph to meet an existing entry. When the ID has not changed, the recorded and current names coincide, so I check Contains before adding to avoid asking for the same removal twice. RemoveGraph is already called for names a chart does not hold, since each line lives on one chart and all three are swept, so absent names are nothing new for it.

One difference is worth stating. If a monitor has drawn nothing, for example because logging was off, and its ID goes from "1" to "2", the present code still sweeps the W1 names. Another monitor that uses "1" would lose its lines that way. Now only recorded names and W2 names go, so an unused old ID no longer reaches into somebody else's lines. I think that is the correct result, and it follows from recording what was drawn.

The other visible shift is timing. The read block also sets isStart to false, and it now runs before the modal dialog instead of after it. The main window forwards a posted reading to this object only while isStart is true, so a running monitor stops accepting readings as soon as Save is pressed. Until now readings could still arrive while the dialog was open, aimed at lines that had already been taken away. The panel and the lines disappear before the dialog in both orders, so the screen behaves as before at that point.

The failure paths stay modest. Each name goes into lstPlottedLines before AddGraph is called, as it did with the local list, so a line that fails halfway through creation is still known to the next removal. If a removal throws, the record is not emptied, because Clear comes last inside the same dispatcher call, and the next save or detach tries those names again. An unreadable interval still falls back to 1000, as that block only changes its position.

A test should save under "1", change the box to "2" and save once more. It should pin down that the picker was offered only W2 names, that the chosen colours reach the W2 lines, and that no W1 name is left on any of the three charts. A second case should draw under "1", assign ConnectionID directly, call Detached and expect the W1 lines to be gone. A third should save twice with the same ID and expect each line exactly once.

@@ -1,6 +1,6 @@
 /*
  * Connects a browser-based battery monitor to the app's charts. The settings page's Save button
- * picks line colours, copies the settings into serializable properties, adds level and source
+ * copies the settings into serializable properties, picks line colours, adds level and source
  * lines to the chart chosen by FormDisplay and docks the run panel there. Incoming postback
  * messages are pushed into those lines by PlotGraphHTML5 on the settings page's dispatcher.
  * StartRun, StopRun and Detached switch the run state and rebuild the panel's context menu, while
@@ -123,6 +123,12 @@
         private Int32 intCount = 0;
 
         /// <summary>
+        /// Names of the lines added by the last InitializeGraph. RemoveAllGraph works from this
+        /// record, because ConnectionID may have changed since the lines were drawn.
+        /// </summary>
+        private System.Collections.Generic.List<string> lstPlottedLines = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Cleared by InitializeGraph, StopRun and StopEquipmentRun, and set only by StartRun.
         /// </summary>
         public bool isStart { get; set; } = false;
@@ -329,16 +335,39 @@
         }
 
         /// <summary>
-        /// Prepares the lines for a new session. The colour dialog is modal, so the later steps
-        /// wait until it closes. RemoveAllGraph runs before ConnectionID is refreshed and removes
-        /// lines named with the old ID; RemoveSingleGraph runs afterwards and removes any named
-        /// with the new one. For example, changing the ID from "1" to "2" clears "Battery Level (%)
-        /// W1" and then "Battery Level (%) W2" before W2 is added again.
+        /// Prepares the lines for a new session. The settings are read first, so the removal, the
+        /// colour dialog and the new lines all work with the same ConnectionID. The dialog is
+        /// modal, so the lines are added only after it closes. For example, changing the ID from
+        /// "1" to "2" clears the drawn "Battery Level (%) W1" and any "Battery Level (%) W2", asks
+        /// for the colour of W2 and then adds W2.
         /// </summary>
         public void InitializeGraph()
         {
+            // Settings are read on the settings page's dispatcher, with the same reads as
+            // SaveState except the two line checkboxes.
+            this.usrBatteryMonitorSettingHTML5.Dispatcher.Invoke(() =>
+            {
+                this.IsLog = this.usrBatteryMonitorSettingHTML5.chkEnableLogging.IsChecked.Value;
+                this.ConnectionID = this.usrBatteryMonitorSettingHTML5.txtID.Text;
+                this.Port = this.usrBatteryMonitorSettingHTML5.txtPort.Text;
+                this.FormDisplay = this.usrBatteryMonitorSettingHTML5.cmbGraphDisplay.SelectedIndex;
+
+                try
+                {
+                    this.callbackInterval = Int32.Parse(this.usrBatteryMonitorSettingHTML5.txtInterval.Text);
+                }
+                catch (Exception)
+                {
+                    this.callbackInterval = 1000;
+                }
+                // A fresh setup always starts in the stopped state.
+                this.isStart = false;
+            });
+
             RemoveAllGraph();
 
+            // The picker is keyed by line name, so the names are registered only after
+            // ConnectionID has its new value; the colour lookups below use the same names.
             PowerApp.Controls.frmElleZaPresetColours elleZaColorPicker =
                new PowerApp.Controls.frmElleZaPresetColours();
             elleZaColorPicker.AddGraphComponent(BATTERY_LEVEL);
@@ -346,38 +375,15 @@
 
             elleZaColorPicker.ShowDialog();
 
-            // Settings are read on the settings page's dispatcher, with the same reads as
-            // SaveState except the two line checkboxes.
-            this.usrBatteryMonitorSettingHTML5.Dispatcher.Invoke(() =>
-            {
-                this.IsLog = this.usrBatteryMonitorSettingHTML5.chkEnableLogging.IsChecked.Value;
-                this.ConnectionID = this.usrBatteryMonitorSettingHTML5.txtID.Text;
-                this.Port = this.usrBatteryMonitorSettingHTML5.txtPort.Text;
-                this.FormDisplay = this.usrBatteryMonitorSettingHTML5.cmbGraphDisplay.SelectedIndex;
-
-                try
-                {
-                    this.callbackInterval = Int32.Parse(this.usrBatteryMonitorSettingHTML5.txtInterval.Text);
-                }
-                catch (Exception)
-                {
-                    this.callbackInterval = 1000;
-                }
-                // A fresh setup always starts in the stopped state.
-                this.isStart = false;
-            });
-
-            RemoveSingleGraph();
             this.usrBatteryMonitorSettingHTML5.Dispatcher.Invoke(() =>
             {
                 // Lines are added only when logging is on; otherwise both value panels stay
                 // collapsed from the removal above.
                 if (this.usrBatteryMonitorSettingHTML5.chkEnableLogging.IsChecked == true)
                 {
-                    System.Collections.Generic.List<String> lstDescriptions = new System.Collections.Generic.List<string>();
                     if (this.usrBatteryMonitorSettingHTML5.chkLevel.IsChecked == true)
                     {
-                        lstDescriptions.Add(BATTERY_LEVEL);
+                        this.lstPlottedLines.Add(BATTERY_LEVEL);
                         // FromArgb(r, g, b) sets alpha to 255, so the chart line is opaque while
                         // the panel swatch keeps the picker's own alpha.
                         System.Drawing.Color newSysColor = System.Drawing.Color.FromArgb(
@@ -396,7 +402,7 @@
                     }
                     if (this.usrBatteryMonitorSettingHTML5.chkSource.IsChecked == true)
                     {
-                        lstDescriptions.Add(BATTERY_SOURCE);
+                        this.lstPlottedLines.Add(BATTERY_SOURCE);
                         System.Drawing.Color newSysColor = System.Drawing.Color.FromArgb(
                             elleZaColorPicker.GetSelectedElleZa(BATTERY_SOURCE).Colour.R,
                             elleZaColorPicker.GetSelectedElleZa(BATTERY_SOURCE).Colour.G,
@@ -422,8 +428,10 @@
 
         /// <summary>
         /// Detaches the run panel from ExternalControl and both main-window slots, collapses both
-        /// value panels and removes the level and source lines from all three charts, using the
-        /// names under the current ConnectionID. Exceptions are only logged.
+        /// value panels and removes this monitor's lines from all three charts: those recorded in
+        /// lstPlottedLines, whatever ID they carry, and those named with the current ConnectionID.
+        /// InitializeGraph calls it before adding lines, and Detached calls it on removal.
+        /// Exceptions are only logged.
         /// </summary>
         private void RemoveAllGraph()
         {
@@ -436,41 +444,26 @@
                     this.mParent.RemoveItem(2, this.usrControlHTML5);
                     this.usrControlHTML5.pnlLevel.Visibility = System.Windows.Visibility.Collapsed;
                     this.usrControlHTML5.pnlSource.Visibility = System.Windows.Visibility.Collapsed;
-                    this.FindGraph(0).RemoveGraph(BATTERY_LEVEL);
-                    this.FindGraph(0).RemoveGraph(BATTERY_SOURCE);
-                    this.FindGraph(1).RemoveGraph(BATTERY_LEVEL);
-                    this.FindGraph(1).RemoveGraph(BATTERY_SOURCE);
-                    this.FindGraph(2).RemoveGraph(BATTERY_LEVEL);
-                    this.FindGraph(2).RemoveGraph(BATTERY_SOURCE);
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Performs the same steps as RemoveAllGraph. InitializeGraph calls it after ConnectionID
-        /// has changed, and Detached calls it on removal.
-        /// </summary>
-        private void RemoveSingleGraph()
-        {
-            try
-            {
-                this.usrBatteryMonitorSettingHTML5.Dispatcher.Invoke(() =>
-                {
-                    mParent.ExternalControl.RemoveItem(this.usrControlHTML5);
-                    this.mParent.RemoveItem(1, this.usrControlHTML5);
-                    this.mParent.RemoveItem(2, this.usrControlHTML5);
-                    this.usrControlHTML5.pnlLevel.Visibility = System.Windows.Visibility.Collapsed;
-                    this.usrControlHTML5.pnlSource.Visibility = System.Windows.Visibility.Collapsed;
-                    this.FindGraph(0).RemoveGraph(BATTERY_LEVEL);
-                    this.FindGraph(0).RemoveGraph(BATTERY_SOURCE);
-                    this.FindGraph(1).RemoveGraph(BATTERY_LEVEL);
-                    this.FindGraph(1).RemoveGraph(BATTERY_SOURCE);
-                    this.FindGraph(2).RemoveGraph(BATTERY_LEVEL);
-                    this.FindGraph(2).RemoveGraph(BATTERY_SOURCE);
+
+                    System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>(this.lstPlottedLines);
+                    if (!lstNames.Contains(BATTERY_LEVEL))
+                    {
+                        lstNames.Add(BATTERY_LEVEL);
+                    }
+                    if (!lstNames.Contains(BATTERY_SOURCE))
+                    {
+                        lstNames.Add(BATTERY_SOURCE);
+                    }
+
+                    for (int i = 0; i <= 2; i++)
+                    {
+                        foreach (string sName in lstNames)
+                        {
+                            this.FindGraph(i).RemoveGraph(sName);
+                        }
+                    }
+                    // Cleared last, so a failed removal is tried again next time.
+                    this.lstPlottedLines.Clear();
                 });
             }
             catch (Exception ex)
@@ -622,7 +615,7 @@
         {
             this.StopRun();
             isEnabled = false;
-            this.RemoveSingleGraph();
+            this.RemoveAllGraph();
             EquipmentStatus = "Not Connected";
         }
 
